The watcher reports a new primary device name the first time a single poll sees it. While displays are being rearranged the name can flip and flip back, so the change callback fires for a state that is already gone and then again for the return.

Whoever creates the watcher should be able to require that a name hold for a number of polls in a row before it is reported. A blank or failed read breaks the run, and a count below one is rejected. Ticks arriving during a running poll should be skipped, not queued. Otherwise, existing callers keep today's reporting.

Today one reading is enough. `Poll` reads the name, drops it if it is blank or equals `lastPrimaryDeviceName` ignoring case, and otherwise hands it straight to `onDefaultChanged`. Nothing asks whether the name will still be there a moment later. The only protection against a transient answer is the one for blanks, and its comment says as much: a momentary empty answer must not replace the last name. A momentary wrong answer gets no such treatment.

Take a last name of `DISPLAY1` and two polls that read `DISPLAY2` and then `DISPLAY1`. Under the present lines the first poll calls back with `DISPLAY2` and stores it, and the second sees a difference again and calls back with `DISPLAY1`. The consumer does its work twice and ends where it began. The app feeds this watcher from the primary screen's device name, and that is probably the sort of value that wobbles while a monitor is plugged in or a laptop is docked.

I want the creator to say how many polls in a row must agree. An optional last constructor argument, `settlePolls`, defaulting to 1, does that. The app's startup code passes five arguments by position, ending with its failure logger, so a sixth optional one leaves that call compiling. With 1, the first sighting is also the last one needed, so a new name is still reported by the poll that first sees it.

The obvious alternative is a settle duration. It would need a clock, and the watcher takes its timer dispatch from outside, through `schedulePeriodic`, so that a test can drive it by hand. A duration would either bring wall-clock waiting back or need yet another injected function. Counting polls fits what is already injectable, and the creator chooses the interval too, so the two together amount to a duration anyway. Simply lengthening the interval is no answer either: it makes a bad reading rarer but still trusts it when it comes.

The state is small: the name waiting to be confirmed and how many times in a row it has been seen. `HasSettled` owns the decision. A reading that is blank or equal to the last name clears the candidate. A reading that differs from the candidate starts a new run. Then the count goes up, capped at the required number, and the answer is whether it has got there. Both comparisons ignore case, so a name that changes only its casing between two polls still counts as the same name.

With `settlePolls` at 2 and the same readings, `DISPLAY2` becomes the candidate with a count of 1 and nothing is reported. The `DISPLAY1` reading matches the last name and clears the candidate, so the callback never runs. If the readings are `DISPLAY2` twice, the second brings the count to 2 and the callback gets `DISPLAY2` once, one poll later than it would today. That delay is the price, and it is why the default has to stay at 1.

Blanks need a decision. They could be ignored, letting a run continue across them, or they could end it. I let them end it, because a blank in the middle of a changeover is itself a sign that things are still moving, and "in a row" should mean what it says. A read that throws deserves the same treatment for the same reason. The last reported name is untouched in both cases, so the existing promise about momentary empty answers holds.

That suggests pulling the read out into one helper that catches, passes the exception to `Fail` and returns null. A null is blank to `HasSettled`, so a failed read breaks the run without a special case. The constructor has the very same read-and-catch around its starting name, and it can use the helper as well: a failure there still leaves the last name null and still reaches the error callback. The first usable name is then subject to the same count as any other, which seems right, since a start in the middle of a changeover is no more trustworthy.

A callback that throws must not be confused with a read that throws. At present the name is stored only after `onDefaultChanged` returns, so a failed callback is retried on the next poll. I keep that order and clear the candidate only after the name is stored. When the callback throws, the candidate keeps its full count, and the next poll that reads the same name tries again at once instead of waiting for a whole new run. The cap on the count keeps it from growing through a long series of such failures.

There is one trap in counting polls. The comment on `SchedulePeriodicTimer` says ticks run on pool threads and may overlap, with the lock serializing them. If one poll is slow, several ticks wait behind it and then read the name back to back. Two of those could confirm a name within the same instant, which is exactly what the count is meant to prevent. So a tick that finds the lock taken should give up. `Monitor.TryEnter` with the `ref` flag and a `finally` does this, and it also stops pool threads from piling up behind a slow callback.

This skipping applies at the default count too, and it is the one thing an existing caller could notice: a change that happens during a slow poll is picked up by the next free tick and not by a queued one. I accept that, because a separate queueing mode just for a count of 1 would be two behaviours to maintain for very little. Shutdown is not weakened. The flag is checked again once the lock is held, and a poll that is already past that check keeps the lock until it finishes, which is what the promise about no callback after `Dispose` rests on.

A count below 1 has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException`, the same exception it uses for a non-positive interval. The header text, the remark about the repeated flag check and the one about overlapping ticks all describe the old behaviour in part, so they have to be brought along.

A test with a hand-driven schedule should pin down these cases: at 2, a flip and return reports nothing, and two equal readings report once, on the second; a blank or a throwing read between two sightings means two more are needed; a throwing callback is retried on the very next sighting; with no count given, one sighting is enough; and a poll started from another thread while the callback is blocked returns without reading the name. A count of 0 should throw.

@@ -1,9 +1,11 @@
 /*
  * Polls a callback for the primary device name on a timer. When a non-blank name differs from the
- * last one, ignoring case, it reports the name. The name read in the constructor is the starting
+ * last one, ignoring case, and has been read on enough polls in a row, it reports the name. One
+ * poll is enough unless the creator asks for more. The name read in the constructor is the starting
  * point and is not reported. Failures in that read or in a poll go to the optional error callback,
  * and anything that callback throws is swallowed. Polls and Dispose share a lock and a disposed
- * flag, so no change callback runs once Dispose has returned.
+ * flag, so no change callback runs once Dispose has returned. A tick that arrives while another
+ * poll is running is skipped.
  */
 namespace Adapters;
 
@@ -26,7 +28,16 @@
     /// </summary>
     private readonly System.Func<System.TimeSpan, System.Action, System.IDisposable> schedulePeriodic;
     private readonly System.IDisposable registration;
+    /// <summary>
+    /// How many polls in a row must read a new name before it is reported.
+    /// </summary>
+    private readonly int settlePolls;
     private string? lastPrimaryDeviceName;
+    /// <summary>
+    /// A new name that is not reported yet, or null. Used only under the lock, as is its count.
+    /// </summary>
+    private string? candidateName;
+    private int candidateSightings;
     /// <summary>
     /// An int, so Interlocked and Volatile can use it; 1 means disposed.
     /// </summary>
@@ -37,7 +48,8 @@
         System.Action<string> onPrimaryDeviceChanged,
         System.TimeSpan? pollInterval = null,
         System.Func<System.TimeSpan, System.Action, System.IDisposable>? schedulePeriodic = null,
-        System.Action<System.Exception>? onError = null)
+        System.Action<System.Exception>? onError = null,
+        int settlePolls = 1)
     {
         System.ArgumentNullException.ThrowIfNull(getPrimaryDeviceName);
         System.ArgumentNullException.ThrowIfNull(onPrimaryDeviceChanged);
@@ -53,56 +65,118 @@
             throw new System.ArgumentOutOfRangeException(nameof(pollInterval));
         }
 
-        try
-        {
-            // If this read throws, the last name stays null, and the first non-blank name a poll
-            // sees is reported as a change.
-            this.lastPrimaryDeviceName = this.getPrimaryDeviceName();
+        if (settlePolls < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(settlePolls));
+        }
+
+        this.settlePolls = settlePolls;
+
+        // If this read fails, the last name stays null, and the first non-blank name that settles
+        // is reported as a change.
+        this.lastPrimaryDeviceName = this.ReadPrimaryDeviceName();
+
+        this.registration = this.schedulePeriodic(interval, this.Poll);
+    }
+
+    private void Poll()
+    {
+        // Checking the flag first avoids taking the lock; the check is repeated once the lock is
+        // held because Dispose may set the flag in between.
+        if (System.Threading.Volatile.Read(in this.disposed) != 0)
+        {
+            return;
+        }
+
+        var entered = false;
+        try
+        {
+            // A tick that finds another poll running gives up. If it waited, it would read the name
+            // right after that poll and count as a further sighting with no interval between them.
+            System.Threading.Monitor.TryEnter(this.gate, ref entered);
+            if (entered && System.Threading.Volatile.Read(in this.disposed) == 0)
+            {
+                this.CheckForChange();
+            }
+        }
+        finally
+        {
+            if (entered)
+            {
+                System.Threading.Monitor.Exit(this.gate);
+            }
+        }
+    }
+
+    private void CheckForChange()
+    {
+        var current = this.ReadPrimaryDeviceName();
+        if (!this.HasSettled(current))
+        {
+            return;
+        }
+
+        try
+        {
+            this.onDefaultChanged(current);
+            // The name is stored only after the callback returns; if the callback throws, the
+            // candidate keeps its count and the same name is reported again on the next poll.
+            this.lastPrimaryDeviceName = current;
+            this.ClearCandidate();
         }
         catch (System.Exception exception)
         {
             this.Fail(exception);
         }
-
-        this.registration = this.schedulePeriodic(interval, this.Poll);
-    }
-
-    private void Poll()
-    {
-        // Checking the flag first avoids taking the lock; the check is repeated inside because
-        // Dispose may set the flag while this poll waits.
-        if (System.Threading.Volatile.Read(in this.disposed) != 0)
-        {
-            return;
-        }
-
-        lock (this.gate)
-        {
-            if (System.Threading.Volatile.Read(in this.disposed) != 0)
-            {
-                return;
-            }
-
-            try
-            {
-                var current = this.getPrimaryDeviceName();
-                // A blank read is neither reported nor stored, so a momentary empty answer does
-                // not replace the last name.
-                if (string.IsNullOrWhiteSpace(current) ||
-                    string.Equals(current, this.lastPrimaryDeviceName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                this.onDefaultChanged(current);
-                // The name is stored only after the callback returns; if the callback throws, the
-                // same name is reported again on the next poll.
-                this.lastPrimaryDeviceName = current;
-            }
-            catch (System.Exception exception)
-            {
-                this.Fail(exception);
-            }
+    }
+
+    /// <summary>
+    /// Counts a reading and tells whether it is a new name seen on enough polls in a row.
+    /// </summary>
+    private bool HasSettled([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? current)
+    {
+        // A blank read is neither reported nor stored, so a momentary empty answer does not
+        // replace the last name. It does end the run of a candidate, as does the last name.
+        if (string.IsNullOrWhiteSpace(current) ||
+            string.Equals(current, this.lastPrimaryDeviceName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            this.ClearCandidate();
+            return false;
+        }
+
+        if (!string.Equals(current, this.candidateName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            this.candidateName = current;
+            this.candidateSightings = 0;
+        }
+
+        if (this.candidateSightings < this.settlePolls)
+        {
+            this.candidateSightings++;
+        }
+
+        return this.candidateSightings >= this.settlePolls;
+    }
+
+    private void ClearCandidate()
+    {
+        this.candidateName = null;
+        this.candidateSightings = 0;
+    }
+
+    /// <summary>
+    /// Returns null when the read throws, after passing the exception to the error callback.
+    /// </summary>
+    private string? ReadPrimaryDeviceName()
+    {
+        try
+        {
+            return this.getPrimaryDeviceName();
+        }
+        catch (System.Exception exception)
+        {
+            this.Fail(exception);
+            return null;
         }
     }
 
@@ -118,8 +192,8 @@
     }
 
     /// <summary>
-    /// The first tick comes one interval after start. Ticks run on pool threads and may overlap,
-    /// which the lock in Poll serializes.
+    /// The first tick comes one interval after start. Ticks run on pool threads and may overlap;
+    /// Poll skips a tick that arrives while another is running.
     /// </summary>
     private static System.IDisposable SchedulePeriodicTimer(System.TimeSpan interval, System.Action callback) =>
         new System.Threading.Timer(_ => callback(), null, interval, interval);
